Order details, for regular and platform orders alike, carry commission only line by line. Nothing gives the reward for the order as a whole, so any page that wants to show it must add up nullable amounts itself, and can easily show zero when no amount was sent at all.

Both kinds of order detail should be able to report their total commission, keep "no amount known" distinct from a real zero, and say how many lines came without an amount, so a partial total can be marked as such. The data exchanged with the server must stay as it is.

The two detail classes, OrderTwoResultModel and PlatformOrderResultModel, hold an order number, a creation time and a list of lines. Each line has its own UserCommissionPrice, and that is where commission stops. There is no member on either order that answers the simple question of what the whole order earns.

The need is easy to see from the rest of the program. The list cell writes a single reward per order next to its total price, while the detail side only has separate line amounts. A page that wants the same kind of figure in the detail view has to loop over OrderDetail and decide for itself what a missing amount means.

That decision is the awkward part. The property is a nullable decimal, and the comment on the regular line says a line may come without a commission amount. The obvious LINQ sum over nullable decimals skips nulls and returns zero when nothing is left, so an order whose lines all lack an amount looks exactly like an order that earns nothing. To the person waiting for a reward, those are two different messages.

So I want two answers from an order: the total, which is null when no line carries an amount, and the number of lines that carry none. The second matters because a total over some of the lines is still worth showing, but a page should be able to mark it as incomplete. Folding both into one value would mean either hiding a useful partial sum or presenting it as final.

Take a regular order with three lines whose commissions are 3.50, null and 1.20. Today the model offers only those three values, and the caller has to combine them. With the new members, GetCommissionTotal returns 4.70 and GetLinesWithoutCommission returns 1, which is enough to display the sum and note that one line is still open.

Take next an order with two lines that are both null. A plain sum in a page gives 0, whereas GetCommissionTotal gives null and the count gives 2. If the two lines are instead 0 and null, the total is 0 and the count is 1, because a zero that was really sent is an amount like any other.

The two line classes are separate types with the same UserCommissionPrice property, and the platform one additionally has Unit. I could write the arithmetic twice, once per order class, but then the null rule would live in two places and could drift. A small interface with just the commission getter lets both line types go through one helper. Their existing public properties already satisfy it, so beyond the interface on the two declarations no member of a line has to change, and a List of either type converts to an IEnumerable of the interface through ordinary covariance.

A common base class for the lines would also remove the duplication, but it would move properties between types and might alter the order in which a serializer sees them. The interface is the lighter choice for models that exist to mirror a server answer.

I make the new members methods rather than get-only properties for a similar reason. These types are probably filled by a JSON serializer, and a computed property would appear in the output if one were ever written back or stored. A method stays out of that entirely. The cost is that XAML cannot bind to it directly, but the detail pages set label text in code, so a method call fits how they already work.

I also have to settle what a line amount means. The existing comment speaks of a line that comes without a commission amount, so I read the value as covering the whole line and do not multiply it by Count. If the server actually sent it per unit, the total would come out too low for any line with a count above one, so this should be checked once against the reward shown in the order list for the same order. I state the reading in the comments on both line properties, where the next person will look for it.

I leave Price out of this. The lines have a Price and a Count, but nothing beside those properties says whether Price is for one unit or for the line, and a wrong guess would put a wrong amount of money on the screen. Adding up quantities is no better for platform orders, since Unit can differ between lines and the sum would mix measures.

An answer with no OrderDetail at all leaves the list null. In that case the total is null and the missing count is 0, since there are no lines to be missing anything. An empty list gives the same pair. A caller that reads a null total together with a count of 0 can therefore tell that there were no lines, as opposed to lines without amounts.

Tests should pin down the mixed case with 4.70 and 1, the all-null case with null and 2, the zero-and-null case with 0 and 1, and the null and empty lists, each for regular and platform orders. One more worthwhile check is a line with a Count of 3 and a commission of 2.00, which must give 2.00 and not 6.00. Serializing an order detail and confirming that neither result shows up in the text would guard the promise that the exchanged data stays the same.

@@ -1,11 +1,13 @@
 /*
  * Shapes for orders: paged list queries for regular and platform orders, a list page with its
  * total and rows, per-order details for both kinds, and a pair of time strings. List rows keep
- * dates as raw text, while the detail classes parse CreateTime into a DateTime.
+ * dates as raw text, while the detail classes parse CreateTime into a DateTime. Both kinds of
+ * detail can also report the commission of the whole order, added up from their lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DaiLi.Enum;
 
 namespace DaiLi.Model
@@ -84,9 +86,26 @@
         public string OrderNo { get; set; }
         public DateTime CreateTime { get; set; }
         public List<OrderDetailTwoResultModel> OrderDetail { get; set; }
-    }
-
-    public class OrderDetailTwoResultModel
+
+        /// <summary>
+        /// 订单奖励合计
+        /// Null when no line carries an amount, which is not the same as a reward of zero.
+        /// </summary>
+        public decimal? GetCommissionTotal()
+        {
+            return OrderCommission.Total(OrderDetail);
+        }
+
+        /// <summary>
+        /// Number of lines without a commission amount. Above zero, the total is only partial.
+        /// </summary>
+        public int GetLinesWithoutCommission()
+        {
+            return OrderCommission.CountWithoutAmount(OrderDetail);
+        }
+    }
+
+    public class OrderDetailTwoResultModel : ICommissionLine
     {
         public string ProductName { get; set; }
         /// <summary>
@@ -94,7 +113,8 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// Nullable, because a line may come without a commission amount.
+        /// Nullable, because a line may come without a commission amount. The amount is for the
+        /// whole line, so it is not multiplied by Count.
         /// </summary>
         public decimal? UserCommissionPrice { get; set; }
         public decimal Price { get; set; }
@@ -108,9 +128,26 @@
         public string OrderNo { get; set; }
         public DateTime CreateTime { get; set; }
         public List<PlatformOrderDetailResultModel> OrderDetail { get; set; }
-    }
-
-    public class PlatformOrderDetailResultModel
+
+        /// <summary>
+        /// 平台订单奖励合计
+        /// Null when no line carries an amount, which is not the same as a reward of zero.
+        /// </summary>
+        public decimal? GetCommissionTotal()
+        {
+            return OrderCommission.Total(OrderDetail);
+        }
+
+        /// <summary>
+        /// Number of lines without a commission amount. Above zero, the total is only partial.
+        /// </summary>
+        public int GetLinesWithoutCommission()
+        {
+            return OrderCommission.CountWithoutAmount(OrderDetail);
+        }
+    }
+
+    public class PlatformOrderDetailResultModel : ICommissionLine
     {
         public string ProductName { get; set; }
         public int Count { get; set; }
@@ -118,11 +155,49 @@
         /// Unit names what Count is measured in, and only platform lines have it.
         /// </summary>
         public string Unit { get; set; }
+        /// <summary>
+        /// Null when the line comes without an amount. The amount is for the whole line, so it is
+        /// not multiplied by Count.
+        /// </summary>
         public decimal? UserCommissionPrice { get; set; }
         public decimal Price { get; set; }
     }
 
     /// <summary>
+    /// An order line that may carry a commission amount, whichever kind of order it belongs to.
+    /// </summary>
+    public interface ICommissionLine
+    {
+        decimal? UserCommissionPrice { get; }
+    }
+
+    /// <summary>
+    /// Adds up line commissions for both kinds of order. The order classes offer the results as
+    /// methods, not properties, so that they never become part of the JSON.
+    /// </summary>
+    internal static class OrderCommission
+    {
+        public static decimal? Total(IEnumerable<ICommissionLine> lines)
+        {
+            // Sum skips nulls but returns 0 when nothing is left, so that case is handled first.
+            if (lines == null || !lines.Any(line => line.UserCommissionPrice.HasValue))
+            {
+                return null;
+            }
+            return lines.Sum(line => line.UserCommissionPrice);
+        }
+
+        public static int CountWithoutAmount(IEnumerable<ICommissionLine> lines)
+        {
+            if (lines == null)
+            {
+                return 0;
+            }
+            return lines.Count(line => !line.UserCommissionPrice.HasValue);
+        }
+    }
+
+    /// <summary>
     /// 订单关系时间
     /// </summary>
     public class OrderRelationTime
